A trait gift picks its trait without looking at who is being rewarded. If every recruit in the regiment already holds the picked trait, the discovery gives nobody a trait, even when the gift offers others they lack. Designers need a per-gift option that favours traits the regiment can actually gain, up to the gift's recruit count. Existing gifts must keep their current behaviour.

OnTraitGain starts by taking one random entry from giftableTraits, and that draw knows nothing about the regiment. The summary on traitGiftAmount says recruits already holding the trait are skipped and not counted, so the outcome depends on a pick made before anyone checks who holds what. A poor pick wastes the gift, although another trait in the same array might have suited the regiment. The gap is in the draw, so that is where I want to solve it.

I prefer an opt-in bool on the gift over changing the draw for everyone. Some gifts may be tuned around the chance of a dud, and DiscoverAntiquesCommand and DiscoverRuinPassiveAbility both call OnTraitGain and should get what they get today. A bool defaults to false, so gifts that never set it keep the plain GetRandomItem call. Redrawing inside the handing-out code would be worse: newTrait is a single out value, and a regiment could end up with a mix of traits that one value cannot describe. Choosing better once, up front, keeps one trait per discovery.

Merely excluding traits that everybody holds would be too coarse when traitGiftAmount is above one, since a trait only one recruit lacks would still count as equal to one that fills the whole amount. So I score each trait by how many recruits lack it, capped at traitGiftAmount, and draw at random among those with the highest score. The cap matters: beyond the amount, extra recruits lacking a trait bring no benefit, and without it the draw would lean towards rarer traits for no reason.

Take traits A and B, traitGiftAmount 1, and two recruits who both hold A but not B. Today A can be drawn, and nobody gains a trait. With the option on, the scores are 0 and 1, so B is always drawn. With traitGiftAmount 2 and three recruits, where A is lacked by one, B by two and C by three, the scores are 1, 2 and 2, so the draw is between B and C, while today A can still come up. If all traits are fully held, every score is 0, all of them stay in the draw, and the result is the same kind of pick as now. A trait entered twice in the array keeps its double weight, because the filter works on positions.

Arrays with fewer than two entries go straight to the plain draw: there is nothing to choose between, and an empty array then behaves as it does today instead of failing in Max. The holding check uses the same HasTrait call with 0 that the recruit ordering probably relies on too, which I still have to check against the handing-out loop. Tests should pin the two examples above, the fully held case still returning a trait from the array, and the option being off on a freshly created GiftData.

@@ -52,6 +52,11 @@
         /// already holding it are skipped and not counted.
         /// </summary>
         public int traitGiftAmount;
+        /// <summary>
+        /// When on, the trait is drawn only from those that the most recruits can newly receive,
+        /// counted up to traitGiftAmount. When off, every giftable trait can be drawn.
+        /// </summary>
+        public bool preferMissingTraits;
 
         [Header("About recruit gift")]
         public bool copyTraitsRandomly;
@@ -108,10 +113,30 @@
             throw new ArgumentOutOfRangeException(nameof(discoveryEvent));
         }
         
+        /// <summary>
+        /// Draws the trait for one discovery, taking the regiment's present traits into account
+        /// if preferMissingTraits is on.
+        /// </summary>
+        private Trait DrawTraitFor(Regiment regiment)
+        {
+            // With fewer than two traits there is nothing to prefer.
+            if (!preferMissingTraits || giftableTraits.Length < 2) return giftableTraits.GetRandomItem();
+
+            // Recruits that would gain each trait. Capped, because recruits beyond traitGiftAmount
+            // do not make a trait a better gift.
+            var gainCounts = giftableTraits
+                .Select(x => Mathf.Min(traitGiftAmount, regiment.recruits.Count(rec => !rec.HasTrait(x, 0))))
+                .ToList();
+            var bestCount = gainCounts.Max();
+
+            // If every recruit holds every trait, all counts are zero and all traits stay in the draw.
+            return giftableTraits.Where((x, i) => gainCounts[i] == bestCount).ToList().GetRandomItem();
+        }
+
         public bool OnTraitGain(Regiment regiment, Vector3Int cell, out Trait newTrait)
         {
             // One trait is drawn per discovery and offered to the recruits in turn.
-            newTrait = giftableTraits.GetRandomItem();
+            newTrait = DrawTraitFor(regiment);
             
             //refuse recruts who cannot get that trait
             var appliedItm = 0;
